On the intake details screen, turning off the alternative times switch throws away every time that was set per weekday. Someone who taps the switch by accident, or just wants to see the shared time, has to enter all the days again. For medicine times that is tedious and invites mistakes. Turning the switch back on while the screen is still open should return the day times as they were. If a new shared time has been picked in between, the days should start from that time instead. What gets saved while the switch is off must stay the single shared time.

The switch handler has two branches. When the switch ends up unchecked, it replaces MomentTimeHelper with a new one built from the old helper's UsualTime, and the comment there says outright that any per-day edits are dropped. When it ends up checked, the only special case is a helper whose TimeOfDay has length 1, which is rebuilt from the usual time. Nothing refers back to the times that were there before, so switching off and on again is a one-way loss.

The cause is that the replaced helper has no other owner. Once the field is assigned, the previous object, with its whole set of day times, is gone. The information exists at the exact moment the switch goes off, and the handler is the one place that knows the user is leaving per-day mode. That is where it has to be put aside.

Take Monday to Friday at 7:30, stored as 450, and Saturday and Sunday at 9:00, stored as 540, and assume UsualTime gives 450. Under the present lines, switching off leaves a helper made from 450. Switching on again finds no trace of 540, so both weekend days read 7:30. With the change, switching off stores the old helper in _switchedOffDayTimes, and switching on makes that same object the working helper again, so Saturday and Sunday are back at 540.

I keep the helper object itself and do not copy its array. The switch-off path assigns a new helper to the field and leaves the old one untouched, so nothing in these lines writes to the one set aside. Keeping the object also preserves however it was constructed, and I do not have to decide again which constructor and arguments suit an array of day times.

Another way would be to leave the working helper alone on switch-off and have the save flatten it when the switch is unchecked. I prefer not to do that. The helper would then no longer describe what the screen shows, and every reader of it would have to consult the switch too. As it stands, the off state really holds one usual time, and that stays so: the field that receives the new helper is the same one as today, and the times put aside live in a separate field that only the restore reads. A confirmation question before switching off would also protect the data, but it adds a step for everyone and needs new translated text.

Only differing times are worth keeping, so the switch-off path checks HasConstantTime first. This matters because the switch can probably also be turned off by code, when the user makes all days equal in the day dialogs. In that case the helper is constant, nothing is put aside, and switching on again starts from that common time. Without the check, a set of equal times would be stored and then restored for no benefit.

Picking a shared time while the switch is off needs its own rule. If the user switches off and then chooses 8:15, OnTimeSet builds a helper from 495. Bringing back 450 and 540 after that would silently overrule the latest choice, so OnTimeSet clears the remembered helper. Switching on then goes down the same path as today and the days start from 495. Keeping the old pattern and shifting it by the difference would be a guess about what the user means, so I leave that out.

UpdateViews needs the same clearing. It rebuilds the helper from intake.TimeOfDay, and refreshing the controls afterwards probably sets the switch from code. If a remembered helper were still around at that moment, the checked event could put it over the times just loaded. Setting the field to null next to the rebuild rules that out. For a similar reason the restore path empties the field before it calls InitTimeViews, so a nested event would find nothing left to restore.

I move the two branches into two small methods, since the on case now has two outcomes and the handler is already long. The handler becomes a plain either-or, still followed by UpdateAlternativeDates with the current switch state. Should rebuilding a single time flip the switch off from within, the nested event runs the off method itself, so the either-or loses nothing compared with the two separate conditions of today. The activity that creates the fragment and calls OnBackPressed on it is not affected, because no public member changes.

A test should pin down four sequences: differing times, off, on gives the same seven values; off, a new shared time, on gives that shared time everywhere; equal times, off, on remembers nothing; and restoring, changing one day, then off and on returns the changed set and not the earlier one. It is also worth checking that leaving the screen with the switch off stores only the shared time.

@@ -69,6 +69,12 @@
 		MomentTimeHelper MomentTimeHelper;
 
 		/// <summary>
+		/// The helper with differing day times that was replaced when the alternative-times switch
+		/// went off. Null when there is nothing to bring back. It is never saved.
+		/// </summary>
+		MomentTimeHelper _switchedOffDayTimes;
+
+		/// <summary>
 		/// Used with Activity.StartActivityForResult, so those results reach the host activity.
 		/// This fragment's OnActivityResult only handles request code 1.
 		/// </summary>
@@ -180,23 +186,10 @@
 					return;
 				}
 
-				// Clicked when unchecked
-				if (MomentTimeHelper.TimeOfDay.Length == 1 && swAlternativeTimes.Checked)
-				{
-					// Turning per-day times on rebuilds the helper from the usual time as the
-					// start for each day.
-					MomentTimeHelper = new MomentTimeHelper(MomentTimeHelper.UsualTime);
-					InitTimeViews();
-				}
-
-				// Clicked when checked
-				if (!swAlternativeTimes.Checked)
-				{
-					// Turning per-day times off drops any per-day edits and keeps only the usual
-					// time.
-					MomentTimeHelper = new MomentTimeHelper(MomentTimeHelper.UsualTime);
-					InitTimeViews();
-				}
+				if (swAlternativeTimes.Checked)
+					SwitchDayTimesOn();
+				else
+					SwitchDayTimesOff();
 
 				// Both
 				UpdateAlternativeDates(swAlternativeTimes.Checked);
@@ -285,6 +278,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings back the day times put aside by the last switch-off, if there are any. Otherwise
+		/// a helper with a single time is rebuilt from the usual time as the start for each day.
+		/// </summary>
+		void SwitchDayTimesOn()
+		{
+			if (_switchedOffDayTimes != null)
+			{
+				MomentTimeHelper = _switchedOffDayTimes;
+				_switchedOffDayTimes = null;
+				InitTimeViews();
+			}
+			else if (MomentTimeHelper.TimeOfDay.Length == 1)
+			{
+				MomentTimeHelper = new MomentTimeHelper(MomentTimeHelper.UsualTime);
+				InitTimeViews();
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the usual time as the working time. Differing day times are put aside, so
+		/// that switching on again can return them.
+		/// </summary>
+		void SwitchDayTimesOff()
+		{
+			if (!MomentTimeHelper.HasConstantTime)
+				_switchedOffDayTimes = MomentTimeHelper;
+
+			MomentTimeHelper = new MomentTimeHelper(MomentTimeHelper.UsualTime);
+			InitTimeViews();
+		}
+
 		private void UpdateAlternativeDates(bool enabled)
 		{
 			foreach (var day in AlternativeTimeViews.Keys)
@@ -483,6 +508,8 @@
 			txtTime.Text = $"{hourOfDay:00}:{minute:00}";
 			int totalMinutes = hourOfDay * 60 + minute;
 			MomentTimeHelper = new MomentTimeHelper(totalMinutes);
+			// A newly picked shared time outranks day times that were switched off earlier.
+			_switchedOffDayTimes = null;
 
 			InitTimeViews();
 		}
@@ -565,6 +592,8 @@
 			// Rebuilt from the stored times, so switch state and texts follow from HasConstantTime
 			// in InitTimeViews.
 			MomentTimeHelper = new MomentTimeHelper(intake.TimeOfDay, true);
+			// Cleared before InitTimeViews, so older day times cannot replace the stored ones.
+			_switchedOffDayTimes = null;
 
 			txtTitle.Text = intake.Name;
 			txtAlternativeTimesExplanation.Text = string.Format(AppResources.EditIntakeAlternativeTimesExplanation, intake.Name);
